Entering the navigation room rebuilds every starmap system and reapplies the current selection each time, even when the player only came to talk to Sumire and never looks at the map. That makes walking into the room more expensive than it needs to be, and the work is thrown away on such visits. Room entry should not pay for the starmap rebuild unless the starmap is open or on its way to opening. Whenever the player does open the starmap, it must still show systems rebuilt since the latest entry, with the existing selection kept, and reopening it within one visit should cost no further rebuild.

EnterRoom currently calls RefreshSystems on the starmap screen unconditionally, and then, if CurSelected is not null, passes it back through SetSelectedSystem. This happens before the method looks at the queued activation, so the cost is the same whichever way the visit goes. I have no measurement of it, but rebuilding the systems is probably the heaviest thing this room does on entry, since it covers the whole map.

The cause is that the rebuild is tied to the wrong moment. Its result matters when the starmap is viewed, and that only happens after the NAVSCREEN element is clicked. The room also sends the SUMIRE element to a conversation, which does not take the player to the starmap view. A visit that ends there pays for a rebuild whose result is never displayed.

So I want entry to record that a rebuild is due and the opening of the starmap to carry it out. A private boolean, starmapNeedsRefresh, is enough. EnterRoom sets it, and a small helper, RefreshStarmapIfNeeded, does the rebuild and the reselection in the same order as today and then clears it. Clearing it last means that if the rebuild throws, it is still due at the next attempt.

There are two candidate places to do the work on opening: the NAVSCREEN click, or the handler that runs when the camera arrives. I choose the click. When a queued activation opens the map directly from EnterRoom, the rebuild then still precedes the camera move, as it does now. It also keeps the pause at the moment of the click and out of the reveal of the map. Dropping the flag and always rebuilding on click would be simpler, but it would make a visit that opens the map several times dearer than it is today.

Some values make the difference concrete. A visit that only talks to Sumire costs one RefreshSystems call under the present lines and none under the new ones. A visit that opens the starmap twice costs one call now and one afterwards, because the second click finds the flag false. Three visits in a row where only the last opens the map go from three calls to one.

The awkward case is EnterRoom running while the starmap is already open, or while the camera is still travelling towards it. Today that refreshes the map at once, and merely setting the flag would leave old systems on show with no further click to correct them. The click sets curMenuType to DropshipMenuType.Navigation before the camera arrives, and ExitNavScreen resets it to INVALID_UNSET, so that value covers both situations. When EnterRoom sees it, it runs the helper immediately. If a queued navigation activation follows, the click finds nothing due and the rebuild still happens only once.

What does shift is timing: between entering and opening the map, the starmap screen holds whatever it held before, and SetSelectedSystem is not called on entry. I still have to check that nothing else in the program leans on either happening at the door, and that the starmap is never shown by a route that bypasses the NAVSCREEN click. SGRoomManager constructs this controller with no arguments and SGNavigationScreen holds it as NavRoom; both are unaffected, since only private members are added. The class summary at the top also needs to say where the rebuild now takes place.

A test should count RefreshSystems calls: none after a plain entry, one after the first NAVSCREEN click, still one after closing and clicking again, and two after leaving, re-entering and clicking once more. It should also pin that a non-null CurSelected is reapplied after the rebuild and that a null one leads to no SetSelectedSystem call. A last case should enter the room with the map already open and expect the rebuild straight away.

@@ -1,10 +1,10 @@
 /*
  * Runs the navigation room. It builds and pools the SGNavigationScreen, sends the SUMIRE element
  * to a conversation and the NAVSCREEN element to the starmap view. Opening the starmap takes two
- * steps: CharacterClickedOn subscribes to the camera-change-complete message and starts the camera
- * move, then OnSimCameraStateChange shows the screen and starmap and hides the other UI.
- * ExitNavScreen and LeaveRoom undo that visibility, and EnterRoom records the first Argo visit in
- * the company stats.
+ * steps: CharacterClickedOn rebuilds the starmap systems if that is due, subscribes to the
+ * camera-change-complete message and starts the camera move, then OnSimCameraStateChange shows the
+ * screen and starmap and hides the other UI. ExitNavScreen and LeaveRoom undo that visibility, and
+ * EnterRoom marks the rebuild as due and records the first Argo visit in the company stats.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -19,6 +19,10 @@
         // Widgets
         public SGNavigationScreen navigationScreen;
 
+        // True from room entry until the starmap systems are next rebuilt. The rebuild waits until
+        // the starmap is opened, so a visit that never opens it does not pay for it.
+        private bool starmapNeedsRefresh;
+
         // ------------- Boilerplate setup
         public override void InitWidgets()
         {
@@ -46,12 +50,13 @@
             {
                 simState.CompanyStats.AddStatistic("COMPANY_HasVisitedRoom_Navigation", false);
             }
-            // Rebuilds the starmap systems on every entry and reapplies any existing selection, so
-            // the selected system matches the refreshed data.
-            simState.Starmap.Screen.RefreshSystems();
-            if (simState.Starmap.CurSelected != null)
-            {
-                simState.Starmap.SetSelectedSystem(simState.Starmap.CurSelected);
+            // Every entry makes a starmap rebuild due, but the work is left to the NAVSCREEN click.
+            // If the starmap is already open or opening, no further click will come, so it is
+            // rebuilt right away.
+            this.starmapNeedsRefresh = true;
+            if (this.curMenuType == DropshipMenuType.Navigation)
+            {
+                this.RefreshStarmapIfNeeded();
             }
             // A queued activation opens its target directly and returns true; otherwise the bark
             // plays and the method returns false.
@@ -127,6 +132,8 @@
                 else if (characterClicked == SimGameState.SimGameCharacterType.NAVSCREEN)
                 {
                     this.curMenuType = DropshipMenuType.Navigation;
+                    // Done before the camera moves, so the systems are current when the map appears.
+                    this.RefreshStarmapIfNeeded();
                     // The screen is shown only after the camera reaches the nav view, through
                     // OnSimCameraStateChange.
                     this.simState.MessageCenter.AddSubscriber(MessageCenterMessageType.OnSimGameCameraChangeComplete, new ReceiveMessageCenterMessage(this.OnSimCameraStateChange));
@@ -147,6 +154,23 @@
                     return true;
             }
             return false;
+        }
+
+        // Rebuilds the starmap systems at most once per room entry and reapplies any existing
+        // selection, so the selected system matches the refreshed data.
+        private void RefreshStarmapIfNeeded()
+        {
+            if (!this.starmapNeedsRefresh)
+            {
+                return;
+            }
+
+            this.simState.Starmap.Screen.RefreshSystems();
+            if (this.simState.Starmap.CurSelected != null)
+            {
+                this.simState.Starmap.SetSelectedSystem(this.simState.Starmap.CurSelected);
+            }
+            this.starmapNeedsRefresh = false;
         }
 
         public void ExitNavScreen()
